Stacking pictures one below the other always works at their full decoded size and always writes the JPEG at quality 100. A few camera photos therefore need a very large bitmap in memory and yield a very large file, even when the result is only meant for a phone screen or an upload.

Callers should be able to ask for a greatest width in pixels and a JPEG quality when stacking. Wider pictures shrink in proportion, narrower ones keep their size, and memory use should drop too, not just file size. The existing call must keep giving what it gives today.

ConcatVertical takes nothing but the list of streams. It rewinds each one, decodes it with BitmapFactory.DecodeStream at its full size, drops those that come back null, and makes a result bitmap as wide as the widest picture and as tall as all of them together. It then compresses that to JPEG with a fixed 100. There is no way for a caller to say that a smaller picture is good enough.

The cost is easy to work out. With a 4000 × 3000 photo and an 800 × 600 one, the result is 4000 × 3600 in Argb8888, which is four bytes per pixel, so 57.6 million bytes. The decoded photo alone holds another 48 million while the result is being drawn. Every further photo adds its own pixels and the same amount again in the result. On a phone that is a realistic way to run out of memory, and the fixed quality makes the encoded output heavier than many uses need.

Shrinking the finished stack afterwards would help the file size but not the memory, because the large bitmap would exist by then. The reduction has to happen while each picture is being decoded. If every bitmap is already narrow enough when it enters the list, the width and height calculation, the drawing and the recycling can stay as they are, since they only ask the bitmaps for their own sizes. That keeps the feature in one helper, plus the quality value that goes to Compress.

I add the two settings as a second ConcatVertical that takes a greatest width and a quality, and let the present signature call it with 0 and 100. Optional parameters on the existing method look shorter, but AndroidImage is registered as the implementation of IImageService, and that interface probably declares ConcatVertical with the list alone. C# does not accept a method with extra optional parameters as the implementation of a shorter interface method, so that route risks breaking the build. Code that resolves the service through the interface will probably need the longer form declared there before it can use it. That is a separate step outside this class.

A width of 0 or less means no limit. In that case the helper rewinds the stream and calls the same DecodeStream overload as today, with no options and no size lookup. The old call therefore decodes in the same way, lays out the same sizes and compresses at 100, so existing callers should notice nothing.

With a limit, the helper first asks GetDimension for the width, which reads the size without decoding the picture. It then picks a power of two for InSampleSize, doubling it as long as the sampled width would still be at least the limit. Sampling makes the decoder itself produce fewer pixels, which is where most of the memory is saved. Because sampling only moves in coarse steps, a bitmap that is still too wide goes through CreateScaledBitmap with filtering to land exactly on the limit, and the intermediate bitmap is recycled straight away.

Take the two pictures above with a limit of 1200. For the 4000-wide photo, 4000 / 2 is 2000, which is enough, while 4000 / 4 is 1000, which is too little, so the sample size is 2. The decode gives 2000 × 1500 and the scaling gives 1200 × 900. The 800 × 600 picture is under the limit and stays as it is. The result is 1200 × 1500, or 7.2 million bytes in place of 57.6 million.

The small example in the layout comment is useful as well. Pictures of 300 × 100 and 200 × 50 give 300 × 150 today, and still do without a limit. With a limit of 200, the first is not sampled, because 300 / 2 is only 150. It is scaled to 200 × 67, since 66.67 rounds up, and the stack becomes 200 × 117. Heights are rounded per picture before they are summed, so the total always matches what is drawn.

Very flat pictures need some care, because a height of one pixel could round down to nothing and CreateScaledBitmap needs sizes above zero. I hold the height at 1 or more. The limit never enlarges anything: a picture exactly at the limit or below it is returned as decoded. I keep it that way because scaling small pictures up would only blur them and use memory again.

Streams that cannot be decoded must still be left out. The size lookup for such a stream probably yields a width that is not positive, in which case the sampling loop never runs; either way the real decode returns null, and the helper passes that null on to the existing filter. The stream has to be rewound twice, once before the size lookup and once before the decode, because the lookup moves the position. An empty list still leads to the 1 × 1 result described next to the size calculation.

The quality goes to Compress unchanged. I do not clamp it, since silently turning 150 into 100 would hide a mistake in the caller, and Compress already has its own range of 0 to 100. The summary on the new overload states that range along with the meaning of a zero width, and the opening comment should mention that the stack can be limited, so the description of the class stays complete.

Tests should pin the decoded size of the output: 300 × 150 for the small pair through the old call, 200 × 117 with a limit of 200, and 1200 × 1500 for the photo pair with a limit of 1200. A broken stream among good ones should be skipped with a limit as it is without one, and a picture exactly as wide as the limit should keep its size. These need a device or emulator, since the bitmap classes do the real work. For quality, comparing the output length of a detailed picture at 100 and at a low value is enough.

@@ -1,7 +1,8 @@
 /*
  * Turns pictures into other forms on Android: ToPdf puts the picture SaveImage writes onto a
- * one-page PDF sized by GetDimension, ConcatVertical stacks decoded pictures into one JPEG, and
- * OnePixelPngStream draws a one-pixel PNG. Each method returning a stream hands back a new
+ * one-page PDF sized by GetDimension, ConcatVertical stacks decoded pictures into one JPEG, if
+ * asked with a greatest width and a chosen quality, and OnePixelPngStream draws a one-pixel PNG.
+ * Each method returning a stream hands back a new
  * MemoryStream rewound to its start, so callers can read it at once.
  */
 using System;
@@ -51,15 +52,22 @@
         /// </summary>
         public MemoryStream ConcatVertical(List<MemoryStream> imageStreams)
         {
+            return ConcatVertical(imageStreams, 0, 100);
+        }
+
+        /// <summary>
+        /// The same stack with limits on its size: pictures wider than maxWidth pixels are scaled
+        /// down to that width in proportion, narrower ones keep their size, and the JPEG is written
+        /// at the given quality (0 to 100). A maxWidth of 0 or less sets no limit.
+        /// </summary>
+        public MemoryStream ConcatVertical(List<MemoryStream> imageStreams, int maxWidth, int quality)
+        {
             // Each input is rewound before decoding, and any stream BitmapFactory cannot decode
             // (null) is left out rather than failing.
-            var bitmaps = imageStreams.Select(s =>
-            {
-                s.Seek(0, SeekOrigin.Begin);
-                return BitmapFactory.DecodeStream(s);
-            }).Where(b => b != null).ToList();
+            var bitmaps = imageStreams.Select(s => DecodeToWidth(s, maxWidth)).Where(b => b != null).ToList();
             try
             {
+                // Under a limit no bitmap is wider than maxWidth by now, so neither is the result.
                 // Width is the widest picture and height the sum of heights: 300 × 100 and 200 ×
                 // 50 give 300 × 150. With no pictures, Math.Max and DefaultIfEmpty give a 1 × 1
                 // bitmap, since CreateBitmap needs sizes above zero.
@@ -77,7 +85,7 @@
                         }
                     }
                     var output = new MemoryStream();
-                    result.Compress(Bitmap.CompressFormat.Jpeg, 100, output);
+                    result.Compress(Bitmap.CompressFormat.Jpeg, quality, output);
                     output.Seek(0, SeekOrigin.Begin);
                     return output;
                 }
@@ -87,6 +95,50 @@
                 // The decoded bitmaps' pixel memory is freed even when drawing or compressing
                 // throws.
                 bitmaps.ForEach(b => b.Recycle());
+            }
+        }
+
+        /// <summary>
+        /// Decodes the picture from the start of the stream, scaled down in proportion when it is
+        /// wider than maxWidth (0 or less: never scaled). Null when it cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeToWidth(MemoryStream stream, int maxWidth)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            if (maxWidth <= 0)
+            {
+                return BitmapFactory.DecodeStream(stream);
+            }
+
+            // The decoder can skip pixels itself, which saves the memory of a full-size decode. The
+            // sample size is the largest power of two that leaves at least maxWidth: 4000 pixels
+            // with a limit of 1200 give 2, so 2000 pixels are decoded.
+            var width = (int)GetDimension(stream).Width;
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= maxWidth)
+            {
+                sampleSize *= 2;
+            }
+
+            // Reading the size has moved the position.
+            stream.Seek(0, SeekOrigin.Begin);
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            var decoded = BitmapFactory.DecodeStream(stream, null, options);
+            if (decoded == null || decoded.Width <= maxWidth)
+            {
+                return decoded;
+            }
+
+            try
+            {
+                // A very flat picture must not round down to a height of zero.
+                var height = Math.Max(1, (int)Math.Round((double)decoded.Height * maxWidth / decoded.Width));
+                return Bitmap.CreateScaledBitmap(decoded, maxWidth, height, true);
+            }
+            finally
+            {
+                // The widths differ here, so the scaled bitmap is always a separate one.
+                decoded.Recycle();
             }
         }
 
